The point description key combo box always offers every key in the working database, so a drawing with many keys gives a long list to search. A caller should be able to limit it to keys whose names begin with given text, ignoring case. Existing uses must keep the full list.

ProvideItemsSource returns the result of GetAllPointDescriptionKeyIds directly, and the parameterless PointDescriptionKeyComboBox constructor passes a plain SelectPointDescriptionKey to its base. A dialog that only cares about tree codes therefore has no way to say so, and the user must pick from everything. Key names tend to be short codes grouped by their leading characters, so a name prefix is a natural way to narrow the choice.

I put the restriction in SelectPointDescriptionKey, because that is where the ids come from. Hiding rows later would mean building containers for keys nobody wants. A settable NamePrefix keeps the class constructible without arguments, and a second combo box constructor passes the text along. The parameterless constructor stays, since XAML probably depends on it. I considered a general predicate, but a plain string is easier to supply and covers this need. The selections for alignments, corridors, profiles and surfaces are separate classes and need nothing from this.

Names are only available by opening each key, so the filtered path reads DisplayName inside TransactionHelper.Wrap and collects matching ids into a list, in the order they arrive. With a null or empty prefix it returns the ids exactly as now and opens no key here. The database is still read on every call, so a filtered list also follows the current drawing. Comparison is ordinal and ignores case, because showing both spellings of a code is less harmful than hiding one. A prefix that matches nothing gives an empty list.

Take keys named TREE-OAK, Tree-Pine and EP. Today the combo box receives all three ids, whatever the caller wants. With the prefix "tree" it receives the first two, and with an empty prefix it still receives all three. A test should pin down those two cases, along with a name such as OAK-TREE, which contains the text but does not start with it and must be left out.

@@ -38,11 +38,30 @@
     element.ObjectId = item;
   }
 
+  /// <summary>
+  /// Only keys whose name starts with this text, ignoring case, are listed. Empty lists every key.
+  /// </summary>
+  public string NamePrefix { get; set; } = string.Empty;
+
   public IEnumerable<ObjectId<PointDescriptionKey>> ProvideItemsSource()
   {
     // Reads the working database on each call, so the list reflects whichever drawing is current
     // when the control asks for its items.
-    return HostApplicationServices.WorkingDatabase.GetAllPointDescriptionKeyIds();
+    var ids = HostApplicationServices.WorkingDatabase.GetAllPointDescriptionKeyIds();
+    if (string.IsNullOrEmpty(NamePrefix))
+      return ids;
+
+    var matchingIds = new List<ObjectId<PointDescriptionKey>>();
+    TransactionHelper.Wrap(ta =>
+    {
+      foreach (var id in ids)
+      {
+        using var pointDescriptionKey = id.GetObject(ta);
+        if (pointDescriptionKey.DisplayName.StartsWith(NamePrefix, System.StringComparison.OrdinalIgnoreCase))
+          matchingIds.Add(id);
+      }
+    });
+    return matchingIds;
   }
 }
 
@@ -64,6 +83,11 @@
 
 public class PointDescriptionKeyComboBox : ComboBox<PointDescriptionKey>
 {
+  public PointDescriptionKeyComboBox(string namePrefix)
+    : base(new SelectPointDescriptionKey { NamePrefix = namePrefix })
+  {
+  }
+
   public PointDescriptionKeyComboBox() : base(new SelectPointDescriptionKey())
   {
   }
